The figures that decide what a cancellation costs arrive only as text: cost percent, profit-and-loss amount, accrued interest, option and deposit penalties, repayment, unwinding costs, the stored penalty charges, the year basis and the event offsets. Every consumer has to parse them and add up the penalties itself, and can easily disagree on separators or blanks. Let these contracts give the figures as numbers, plus the combined option and deposit penalty. A blank must stay distinguishable from zero, unreadable text must be refused naming the field, and server regional settings must not matter. What travels on the wire must not change.

The contracts here carry money, percentages and day counts as plain strings. AccruedInterest, OptPenalty, DepoPenalty and Repayment are all string auto-properties, and so are Cost_Percent and PL_Amount. The comment above the penalty members even says that any total has to be computed by the receiver. Nothing in these types says how such a string is to be read, so the rule is left to whoever needs the number.

That is a real weakness for this data. If OptPenalty is "1,250.50" and DepoPenalty is "300", the members give back exactly those two strings. Adding them with the plus operator compiles and yields "1,250.50300". Parsing each with the default culture works on one server and misreads or fails on another. Both mistakes concern the amount a customer is charged for breaking a deal, so one reading rule next to the data is worth having.

The obvious alternative is to change the property types to decimal and int. I reject it because the element text would then be governed by the serializer's own number format. A blank element, which is harmless for a string, would fail to deserialize as a number. Existing code also hands AccruedInterest and Cost_Percent straight to SQL parameters, and those parameters should keep receiving the same strings. So the string members keep their types and the numbers come from something beside them.

For that something I choose methods rather than get-only properties. These classes use DataContract with explicit DataMember marks, so an unmarked property would stay off the wire too. A property would still appear to any code that walks the public properties by reflection, for example to map columns, and I would have to check that nobody does so. A method avoids the question and also signals that reading can fail. Clients that generate their own proxy from the service metadata will not get these methods, which is acceptable because the parsing burden I am addressing sits with code that uses these classes directly.

The parsing itself belongs in one internal static class, CancellationNumber, with one method for amounts and one for whole numbers. Repeating a TryParse in each contract would recreate the drift inside this very set of types. The contracts pass the member name along with the text, so a failure can say which field was wrong. I write the names as string literals, since I do not know whether the compiler in use accepts nameof.

Blank text needs its own answer. A missing element leaves its property null, and a screen may well send an empty string. Neither means that somebody entered zero. Both readers therefore return a nullable result and give null for null, empty or whitespace-only text, while "0" gives a real zero. The caller keeps the decision about what a missing penalty means.

Unreadable text is the opposite case. Returning null for "abc" would make a typing error look like an absent amount, and the charge would quietly vanish. I throw a FormatException whose message carries the member name and the text received. For PL_Amount holding "abc" the message is "PL_Amount is not an amount: 'abc'." This only affects code that calls the new methods; assigning or deserializing such a value is still accepted.

Separators deserve care. With the invariant culture and NumberStyles.Number, .NET accepts group separators without checking where they stand, so "12,5" parses as 125. For someone who meant twelve and a half that is ten times too much, with no warning. Forbidding commas altogether would reject "1,250.50", which is a quite likely form for an amount that was formatted for display. So a small pattern first requires every comma to be followed by groups of exactly three digits, and only then does decimal.TryParse run.

With that rule "1,250.50" becomes 1250.50, "1250.5" becomes 1250.5, "-300" becomes -300, and "12,5" and "1.250,50" are both refused. "1,250" reads as one thousand two hundred and fifty, which is the invariant meaning; no rule based on the text alone can tell that someone intended one and a quarter. The pattern also lets through a lone sign or a lone point, but TryParse rejects those, so they end in the same exception. An amount too large for decimal goes the same way instead of surfacing as an overflow.

The year basis and the offsets are counts, so they are read as int with only a leading sign allowed. "360" gives 360, "-2" gives -2, and "2.5" is refused rather than rounded. I do not interpret the sign or the unit of an offset, because the comment on DC_EventOffsetDaySetting says that both come from the producer, and turning text into a number does not settle them. The same restraint applies to Cost_Percent: "1.5" comes back as 1.5, not as 0.015.

The combined penalty adds OptPenalty and DepoPenalty. When both are blank the total is null, since no penalty was supplied at all. When only one is present the other contributes nothing, so "1,250.50" with a blank deposit penalty gives 1250.50, and "1,250.50" with "300" gives 1550.50. If either one is unreadable the exception passes through, because a partial total would be worse than none. I leave AccruedInterest out: by its name it is interest earned rather than a charge, and whether it offsets the penalty is a business rule that these types do not state.

Dates and flags stay as they are. The formats of Terminationdt and Paymentdt are not declared anywhere near them, so any parsing rule I chose would be a guess. Configuration flags are already compared with "Y" by the code that reads them, and that is a settled convention. Numbers are the part where a clear rule can be stated and where a misreading costs money.

Several comments become untrue and have to move with the code. The file header says that callers must parse numbers and that no class has behaviour or depends on another. The remarks on the year basis, the event offsets and the penalty members likewise tell the reader to parse or add for himself. Each one should now point to the number methods and still say plainly which values remain text only.

Tests should pin the blank, zero and malformed cases separately, the "12,5" refusal, and the penalty total with both, one and neither part present. They should run under a culture with a decimal comma, such as German, as well as an English one, and expect identical results. One more test should serialize a ParameterForDeleteDataContract and confirm that the XML holds only the marked string members, with "1,250.50" written exactly as it was assigned. That last check guards the promise that matters most to the peers of this service.

@@ -3,12 +3,16 @@
  * cancellation-parameter and configuration data for deal cancellation. Each class is a flat bag of
  * auto-properties marked [DataMember], so DataContractSerializer writes each marked property as an
  * element named after the property, or after its Name setting when one is given. Nearly every
- * value is a string, so numbers, dates and flags travel as text and callers must parse them. The
- * classes have no behaviour, validation or shared state, and none depends on another.
+ * value is a string, so numbers, dates and flags travel as text. The cancellation amounts, the
+ * year basis and the event offsets can also be read as numbers through Get methods, which are not
+ * part of the contract and share the rules in CancellationNumber; callers must parse anything
+ * else. Assigning a value never validates it, and the contracts do not depend on one another.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.Text.RegularExpressions;
 
 namespace PelroRio.Services.DealCancellation
 {
@@ -291,6 +295,14 @@
         [DataMember]
         public string PenaltyCharges { get; set; }
 
+        /// <summary>
+        /// PenaltyCharges as a number, or null when it is blank. Not serialized.
+        /// </summary>
+        public decimal? GetPenaltyChargesAmount()
+        {
+            return CancellationNumber.ReadAmount("PenaltyCharges", PenaltyCharges);
+        }
+
 
         /// <summary>
         /// Deletion time is a string like every other date here, so its format is set by whoever
@@ -309,14 +321,22 @@
 
     #region DCD_DataContracts_Starts
     /// <summary>
-    /// Holds only the short-term year basis as text, so any day-count arithmetic that uses it must
-    /// first parse the string.
+    /// Holds only the short-term year basis as text; day-count arithmetic should take the number
+    /// from GetYearBasisShortTermDays.
     /// </summary>
     [DataContract]
     internal class DC_YearBasis
     {
         [DataMember]
         public string YearBasisShortTerm { get; set; }
+
+        /// <summary>
+        /// YearBasisShortTerm as a whole number, or null when it is blank. Not serialized.
+        /// </summary>
+        public int? GetYearBasisShortTermDays()
+        {
+            return CancellationNumber.ReadWholeNumber("YearBasisShortTerm", YearBasisShortTerm);
+        }
     }
 
     /// <summary>
@@ -338,8 +358,8 @@
 
     /// <summary>
     /// Describes an offset between two named events: each event name has its own offset string. The
-    /// offsets are text, so the unit and sign convention come from the producer, and a caller must
-    /// parse them before doing date arithmetic.
+    /// offsets are text, and their unit and sign convention come from the producer; the Get methods
+    /// turn them into whole numbers without interpreting either.
     /// </summary>
     [DataContract]
     internal class DC_EventOffsetDaySetting
@@ -355,6 +375,19 @@
 
         [DataMember]
         public string To_Event_Offset { get; set; }
+
+        /// <summary>
+        /// The offsets as signed whole numbers, or null when blank. Not serialized.
+        /// </summary>
+        public int? GetFromEventOffset()
+        {
+            return CancellationNumber.ReadWholeNumber("From_Event_Offset", From_Event_Offset);
+        }
+
+        public int? GetToEventOffset()
+        {
+            return CancellationNumber.ReadWholeNumber("To_Event_Offset", To_Event_Offset);
+        }
     }
     /// <summary>
     /// One holiday entry: a currency and a date as strings. A list of these gives one row per
@@ -829,6 +862,20 @@
         [DataMember]
         public string PL_Currency { get; set; }
 
+        /// <summary>
+        /// Cost percent and P&amp;L amount as numbers, or null when blank. The percentage is the
+        /// figure as sent, so "1.5" gives 1.5 and not 0.015. Not serialized.
+        /// </summary>
+        public decimal? GetCostPercent()
+        {
+            return CancellationNumber.ReadAmount("Cost_Percent", Cost_Percent);
+        }
+
+        public decimal? GetPLAmount()
+        {
+            return CancellationNumber.ReadAmount("PL_Amount", PL_Amount);
+        }
+
         [DataMember]
         public string Deal_Status { get; set; }
 
@@ -839,8 +886,8 @@
         public string buybackOpt { get; set; }
 
         /// <summary>
-        /// Accrued interest and the option and deposit penalties are separate string members, so
-        /// any total has to be computed by the receiver.
+        /// Accrued interest and the option and deposit penalties are separate string members.
+        /// GetTotalPenalty adds the two penalties; accrued interest is not part of that total.
         /// </summary>
         [DataMember]
         public string AccruedInterest { get; set; }
@@ -854,6 +901,44 @@
         [DataMember]
         public string Repayment { get; set; }
 
+        /// <summary>
+        /// The four amounts above as numbers, or null when blank. Not serialized.
+        /// </summary>
+        public decimal? GetAccruedInterestAmount()
+        {
+            return CancellationNumber.ReadAmount("AccruedInterest", AccruedInterest);
+        }
+
+        public decimal? GetOptPenaltyAmount()
+        {
+            return CancellationNumber.ReadAmount("OptPenalty", OptPenalty);
+        }
+
+        public decimal? GetDepoPenaltyAmount()
+        {
+            return CancellationNumber.ReadAmount("DepoPenalty", DepoPenalty);
+        }
+
+        public decimal? GetRepaymentAmount()
+        {
+            return CancellationNumber.ReadAmount("Repayment", Repayment);
+        }
+
+        /// <summary>
+        /// Option penalty plus deposit penalty. One blank penalty counts as nothing; when both are
+        /// blank there is no total and the result is null.
+        /// </summary>
+        public decimal? GetTotalPenalty()
+        {
+            decimal? optPenalty = GetOptPenaltyAmount();
+            decimal? depoPenalty = GetDepoPenaltyAmount();
+            if (!optPenalty.HasValue && !depoPenalty.HasValue)
+            {
+                return null;
+            }
+            return optPenalty.GetValueOrDefault() + depoPenalty.GetValueOrDefault();
+        }
+
         [DataMember]
         public string Terminationdt { get; set; }
 
@@ -874,6 +959,69 @@
 
         [DataMember]
         public string UnwindingPLAmountPUnit { get; set; }
+
+        /// <summary>
+        /// The unwinding figures as numbers, or null when blank. Not serialized.
+        /// </summary>
+        public decimal? GetDIUnwindingCostAmount()
+        {
+            return CancellationNumber.ReadAmount("DIUnwindingCostAmount", DIUnwindingCostAmount);
+        }
+
+        public decimal? GetUnwindingPLAmountPUnit()
+        {
+            return CancellationNumber.ReadAmount("UnwindingPLAmountPUnit", UnwindingPLAmountPUnit);
+        }
+    }
+    #endregion
+
+    #region Reading Numbers From Contract Text
+    /// <summary>
+    /// The one set of rules for reading contract text as a number. Blank text gives null, and text
+    /// that is not a number raises a FormatException naming the member. The decimal separator is
+    /// always a point, whatever the regional settings of the server.
+    /// </summary>
+    internal static class CancellationNumber
+    {
+        /// <summary>
+        /// Commas must separate groups of three digits. decimal.TryParse does not check this and
+        /// would read "12,5" as 125.
+        /// </summary>
+        private static readonly Regex AmountPattern = new Regex(
+            @"^[+-]?([0-9]+|[0-9]{1,3}(,[0-9]{3})+)?(\.[0-9]*)?$");
+
+        internal static decimal? ReadAmount(string memberName, string text)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (!AmountPattern.IsMatch(trimmed)
+                || !decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(memberName + " is not an amount: '" + text + "'.");
+            }
+            return amount;
+        }
+
+        internal static int? ReadWholeNumber(string memberName, string text)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            int number;
+            if (!int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(memberName + " is not a whole number: '" + text + "'.");
+            }
+            return number;
+        }
     }
     #endregion
 
